A player's score for a poem keeps only the help count from the first play. A later play of the same poem without help goes unrecorded, so the record cannot show improvement in needing help. Each poem's score should also keep the fewest helps used in any play, alongside the first-play value.

UpdateScore looks up the entry in scores whose poemNo equals currentPoemNo. For a known poem it increments timesPlayed and may update bestFinishingRate, bestTimeUsed and bestScoreTime, but it never touches helpUsed. Only a brand-new entry takes wordHelped, through the Score constructor, which stores it in helpUsed. The Score doc comment says this outright: helpUsed keeps the value from the first play. So rate and time track the player's best, but help use stays frozen at the first attempt, and the record cannot show a poem later finished with less help.

I could overwrite helpUsed with the minimum. That would quietly change what an existing field means to anything that reads it, and it would lose the first-play figure. Instead I give Score a separate leastHelpUsed field. The constructor seeds it from the same helpUsed argument, and UpdateScore lowers it whenever the current wordHelped is smaller. I check this before the finishing-rate test, so it applies on every replay. A player who needs less help but finishes worse still gets credit for it. helpUsed, the constructor signature, and all other fields behave exactly as before, so existing callers get what they get today.

As an example, take a first play of poem 7 with wordHelped 1. It creates a Score with helpUsed 1, and under the new lines also leastHelpUsed 1. A second play of poem 7 with wordHelped 0 leaves helpUsed at 1 today, and nothing records the help-free round. Under the new lines, helpUsed stays 1 and leastHelpUsed becomes 0. A third play with wordHelped 1 leaves leastHelpUsed at 0.

A test should call UpdateScore three times with the same currentPoemNo and wordHelped set to 1, 0 and then 1. It should assert helpUsed stays 1, leastHelpUsed ends at 0, and timesPlayed is 3. One edge needs checking: if scores are probably persisted somewhere, old saved entries would load leastHelpUsed as 0. I should confirm how Score is stored before relying on the field for display. I also update the UpdateScore and Score comments so they describe the new field.

@@ -816,7 +816,8 @@
 	/// Matches by currentPoemNo, so it must run after currentTimeUsed and currentFinishingRate are
 	/// set and before the next poem is selected. For a known poem it counts the play. When the
 	/// finishing rate is at least the best, it keeps that rate and takes the time only if faster,
-	/// stamping bestScoreTime then. A lower rate leaves the time uncompared.
+	/// stamping bestScoreTime then. A lower rate leaves the time uncompared. On every replay it
+	/// also lowers leastHelpUsed when this round needed fewer helps, whatever the rate.
 	/// </summary>
 	public void UpdateScore()
     {
@@ -826,6 +827,10 @@
 			if(e.poemNo == currentPoemNo)
             {
 				e.timesPlayed++;
+				if (wordHelped < e.leastHelpUsed)
+				{
+					e.leastHelpUsed = wordHelped;
+				}
 				if (currentFinishingRate >= e.bestFinishingRate)
 				{
 					e.bestFinishingRate = currentFinishingRate;
@@ -860,7 +865,8 @@
 
 /// <summary>
 /// One entry per poem index in a player's scores. The constructor leaves bestScoreTime at its
-/// default until a later play improves the time, and helpUsed keeps the value from the first play.
+/// default until a later play improves the time, and helpUsed keeps the value from the first play
+/// while leastHelpUsed follows the fewest helps used in any play.
 /// </summary>
 public class Score
 {
@@ -869,6 +875,10 @@
 	public float bestTimeUsed;
 	public int bestFinishingRate;
 	public int helpUsed;
+	/// <summary>
+	/// Fewest help steps used in any play of this poem. Starts at the first play's helpUsed.
+	/// </summary>
+	public int leastHelpUsed;
 	public System.DateTime firstEncounter;
 	public System.DateTime bestScoreTime;
 
@@ -879,6 +889,7 @@
 		this.timesPlayed = 1;
 		bestFinishingRate = finishingRate;
 		this.helpUsed = helpUsed;
+		leastHelpUsed = helpUsed;
 		this.firstEncounter = firstEncounter;
 	}
 
